Loading saved credentials collapses every failure into the same (null, null) answer. A caller cannot tell whether nothing was saved, whether the file was encrypted by another Windows user and has just been wiped, whether it was unreadable, or whether a perfectly good login exists but belongs to a different API server. The log even reports a server mismatch as a deserialization failure. We also record when the pair was saved, but nobody can ever see it. The login screen needs this to explain to the user why they have to sign in again. The existing load call has to keep returning exactly what it returns today.

Today the load path does all its work inside `LoadCredentials` and returns a `(string? username, string? password)` tuple. There are five ways through it. A missing file logs "No saved credentials found" and returns (null, null). A `CryptographicException` from `ProtectedData.Unprotect` logs, calls `DeleteCredentials` and returns (null, null). Any other exception, such as bad JSON or an I/O error, is logged and returns (null, null). A null deserialization result and a URL mismatch share one branch, which logs "Failed to deserialize credentials" and returns (null, null). Only a match returns the stored pair.

That is four different situations behind one value. For a desktop login window they call for quite different messages. "Nothing saved" needs no message. "Saved by another Windows account, now discarded" deserves a note. "Saved for a different server" means the file is still on disk and still makes `HasSavedCredentials` return true. `SavedAt` is written on every save, always in UTC, and then never reaches anyone.

The misleading log line is a symptom of the same merge. Because `data == null` and the `string.Equals` test sit in one condition, a file that decrypts and parses fine but carries another URL is logged as a deserialization failure. Anyone reading the log would go looking for corruption that is not there.

I want a second entry point that returns a small result object. It carries an outcome value and, where it makes sense, the username, password, stored URL and save time. `LoadCredentials` becomes a thin wrapper over it: if the outcome is `Loaded` it returns the pair, otherwise (null, null). Every other place in the program keeps calling `LoadCredentials(config.ApiBaseUrl)` as it does now, and the login test that asserts `("ali", "secret")` for a matching URL still gets that tuple. The new method is called `ReadCredentials`, and its types are nested in `CredentialManager` as `LoadOutcome` and `LoadResult`. A caller that wants the detail has to name them, so these are the public names.

I considered widening the tuple to carry an outcome as well. That would change the signature callers deconstruct, and the `Assert.Equal` against a two-element tuple would no longer compile. An `out` parameter overload would keep the tuple but reads poorly for four extra fields. A small sealed class with get-only properties and an internal constructor fits better. Callers cannot fabricate results, and new fields can be added later without breaking anyone.

The outcomes map onto the existing branches once the shared branch is split. `NotFound` is the missing-file return. `Undecryptable` is the `CryptographicException` catch, and it still calls `DeleteCredentials` first, so the side effect is unchanged. `Unreadable` covers a JSON `null` and the general catch. `DifferentServer` is the URL mismatch. `Loaded` is the match. Splitting the combined condition into two `if` blocks is what lets null data and a mismatched URL be told apart. The null block keeps its "Failed to deserialize credentials" line, which is now accurate. The mismatch block gets its own line naming the stored URL.

What each outcome carries is deliberate. For `Loaded` the result holds username, password, stored URL and `SavedAt`. For `DifferentServer` it holds only the stored URL and `SavedAt`, not the username or password, because those belong to another server and the wrapper would never have handed them out. That is still enough for a message like "your saved login is for another server". The remaining outcomes carry nothing, since either there was no data or it could not be read. `SavedAt` is exposed as `DateTime?` and is stored in UTC, so a UI showing it should convert to local time. I will say this in the property comment.

Take an example. The pair was saved with the default base URL, and the app now asks with a test server URL. Under the present lines `LoadCredentials` returns (null, null), logs "Failed to deserialize credentials", and the file stays. Under the new lines `LoadCredentials` still returns (null, null) and the file still stays. `ReadCredentials` with the same URL returns outcome `DifferentServer`, `SavedApiBaseUrl` equal to the trimmed default URL, `SavedAt` equal to the stored UTC time, and null username and password. The log line now states that the stored credentials belong to a different API URL and gives that URL.

A second example. The pair was saved with a URL that ends in a slash and is requested without it. Today the stored value was already trimmed by `SaveCredentials`, and the request is trimmed before the case-insensitive comparison, so they match and the pair comes back. In the new code the comparison is the same expression, so `LoadCredentials` returns the same pair and `ReadCredentials` reports `Loaded` with the same values plus the save time.

There is one edge case where the behaviour must stay put rather than improve. If a caller passes a null `apiBaseUrl`, `TrimEnd` throws a `NullReferenceException` after deserialization. Today that lands in the general catch and yields (null, null). In the new code it also lands in the general catch, which reports `Unreadable`, so the wrapper still returns (null, null). Calling that "unreadable" is slightly off, but changing null handling is not what this work is about, and nobody passes null.

The comments need updating so none of them become false. The file header says loading returns the pair only on a URL match. That stays true, but I will add that a detailed result is available. The `LoadCredentials` summary keeps its list of (null, null) cases and points to the new method. The `HasSavedCredentials` summary says an undecryptable or foreign-URL file still counts. That remains true, and I will point there too, since `ReadCredentials` is how a caller distinguishes those cases. The comment that deleted undecryptable data makes later calls report nothing saved still holds: a later `ReadCredentials` sees `NotFound`.

Nothing about storage changes. The JSON shape, the DPAPI scope, the file path, the default URL and `SaveCredentials` are untouched, so files written by earlier builds load exactly as before. `DeleteCredentials` and `HasSavedCredentials` keep their behaviour, and the tests that expect `HasSavedCredentials` to be false after the application has cleared credentials are unaffected.

Tests should pin down each outcome. A save followed by a read with the same URL should give `Loaded` and a `SavedAt` close to now in UTC. A read with no file should give `NotFound`. A save followed by a read with another URL should give `DifferentServer`, the stored URL, null username and password, and `HasSavedCredentials` still true. A file of random bytes should give `Undecryptable` and leave `HasSavedCredentials` false afterwards. A file holding DPAPI-protected JSON `null` should give `Unreadable`. Alongside those, the existing tuple assertions should keep passing, to show the wrapper is faithful.

@@ -2,8 +2,9 @@
  * Keeps one username and password pair for the current Windows user, stored as DPAPI-encrypted
  * JSON in the local application data folder and tagged with the API base URL it belongs to. Saving
  * overwrites that single file. Loading decrypts and deserializes it, and returns the pair only
- * when the stored URL matches the requested one. Each step appends a timestamped line to a log
- * file in the same folder.
+ * when the stored URL matches the requested one. Callers that need to know why nothing came back
+ * can ask for a detailed result naming the outcome, the stored URL and when the pair was saved.
+ * Each step appends a timestamped line to a log file in the same folder.
  */
 using System;
 using System.IO;
@@ -63,6 +64,50 @@
     }
 
     /// <summary>
+    /// Why a load attempt did or did not produce a username and password.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>The stored pair belongs to the requested API URL and was returned.</summary>
+        Loaded,
+        /// <summary>No credential file exists.</summary>
+        NotFound,
+        /// <summary>The file could not be decrypted for this Windows user and has been deleted.</summary>
+        Undecryptable,
+        /// <summary>The file was decrypted but could not be read as saved credentials, or reading failed.</summary>
+        Unreadable,
+        /// <summary>The stored pair belongs to a different API URL; the file is left in place.</summary>
+        DifferentServer
+    }
+
+    /// <summary>
+    /// Detailed result of a load attempt. Username and Password are set only for Loaded;
+    /// SavedApiBaseUrl and SavedAt are set for Loaded and DifferentServer. SavedAt is in UTC.
+    /// </summary>
+    public sealed class LoadResult
+    {
+        public LoadOutcome Outcome { get; }
+        public string? Username { get; }
+        public string? Password { get; }
+        public string? SavedApiBaseUrl { get; }
+        public DateTime? SavedAt { get; }
+
+        internal LoadResult(
+            LoadOutcome outcome,
+            string? username = null,
+            string? password = null,
+            string? savedApiBaseUrl = null,
+            DateTime? savedAt = null)
+        {
+            Outcome = outcome;
+            Username = username;
+            Password = password;
+            SavedApiBaseUrl = savedApiBaseUrl;
+            SavedAt = savedAt;
+        }
+    }
+
+    /// <summary>
     /// Trailing slashes are trimmed so the stored URL compares cleanly on load. Any failure is
     /// logged and rethrown, so callers see it.
     /// </summary>
@@ -102,16 +147,29 @@
 
     /// <summary>
     /// Returns (null, null) for a missing file, undecryptable data, unreadable JSON or a different
-    /// API URL; only a matching URL yields stored values.
+    /// API URL; only a matching URL yields stored values. Use ReadCredentials to learn which case
+    /// applied.
     /// </summary>
     public static (string? username, string? password) LoadCredentials(string apiBaseUrl = "https://api.learning-portal.example")
     {
+        var result = ReadCredentials(apiBaseUrl);
+        if (result.Outcome == LoadOutcome.Loaded)
+            return (result.Username, result.Password);
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Loads the saved pair like LoadCredentials but reports the outcome instead of collapsing
+    /// every failure to (null, null). Undecryptable data is still deleted. Never throws.
+    /// </summary>
+    public static LoadResult ReadCredentials(string apiBaseUrl = "https://api.learning-portal.example")
+    {
         try
         {
             if (!File.Exists(CredentialPath))
             {
                 Log("No saved credentials found");
-                return (null, null);
+                return new LoadResult(LoadOutcome.NotFound);
             }
 
             Log("Loading saved credentials...");
@@ -122,16 +180,22 @@
             var json = Encoding.UTF8.GetString(decrypted);
             var data = JsonSerializer.Deserialize<CredentialData>(json);
             
+            if (data == null)
+            {
+                Log("Failed to deserialize credentials");
+                return new LoadResult(LoadOutcome.Unreadable);
+            }
+
             // The comparison trims trailing slashes and ignores case, so a URL saved with a
             // trailing slash matches the same URL requested without one.
-            if (data == null || !string.Equals(data.ApiBaseUrl, apiBaseUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
-            {
-                Log("Failed to deserialize credentials");
-                return (null, null);
+            if (!string.Equals(data.ApiBaseUrl, apiBaseUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                Log("Saved credentials belong to a different API URL: " + data.ApiBaseUrl);
+                return new LoadResult(LoadOutcome.DifferentServer, savedApiBaseUrl: data.ApiBaseUrl, savedAt: data.SavedAt);
             }
             
             Log("Credentials loaded for user: " + data.Username);
-            return (data.Username, data.Password);
+            return new LoadResult(LoadOutcome.Loaded, data.Username, data.Password, data.ApiBaseUrl, data.SavedAt);
         }
         catch (CryptographicException ex)
         {
@@ -140,18 +204,18 @@
             // Undecryptable data is deleted, so later calls to HasSavedCredentials and
             // LoadCredentials report nothing saved.
             DeleteCredentials();
-            return (null, null);
+            return new LoadResult(LoadOutcome.Undecryptable);
         }
         catch (Exception ex)
         {
             Log("Failed to load credentials: " + ex.Message);
-            return (null, null);
+            return new LoadResult(LoadOutcome.Unreadable);
         }
     }
 
     /// <summary>
     /// Checks only that the file exists; a file that fails to decrypt or belongs to another URL
-    /// still counts.
+    /// still counts. ReadCredentials tells those cases apart.
     /// </summary>
     public static bool HasSavedCredentials()
     {
